When the wash-edge panel cannot do its job, it either throws or says nothing useful. A refresh event carrying the wrong type, a missing formation, or a missing detail panel ends in a bare exception. With no card, the wash button can still light up. A wash sent without enough diamonds or runes never says what is short, and a refused lock is silent. Each case should log a specific reason, and a panel that failed to open must not offer or send a wash. Requests that are short on cost must still go out as today.

I start from what the panel does when something it needs is absent. Most of these paths have no answer of their own: they run into a cast or a member access and throw, and the resulting exception names neither the card nor the formation nor the panel. A few others continue quietly with a result that looks normal. I want each of them to end in one clear line through TestSacrifice, which the class already uses, with the panel in a state that makes sense.

The refresh handler casts its payload straight to Card. If a sender passes a string, the cast throws InvalidCastException inside the event dispatch, and that may well disturb other listeners too. I test the type first, log the expected and the actual type name, and return. A null payload is different: the cast accepts it today and Init reports it, so I let null through and keep that message as it is. On a wrong type the panel keeps whatever card it had, because nothing about that card has become invalid.

Init has one proper check, for the null card. Right after it, the code reads currentFM.fmCsvInfo.fmId and then calls FindNearSlotWithSort on the result of FindFMById. If currentFM is null, the first line throws. If the lookup returns null for an unknown id, which is probably how it signals a miss, the call two statements later throws. Neither failure tells anyone which formation was wanted, so the second message carries the fmId.

All three failures in Init need the same aftermath, so I give them one small helper, FailInit. It logs the reason, clears the card field and turns the wash button off. Clearing the field matters in the formation cases, because the card itself is valid there while the panel around it is not. With the field cleared, a null card has one meaning everywhere in the class: this panel has nothing it can wash.

Turning the button off once is not enough. RefreshCost sets isEnabled from the balance alone, so any later cost refresh would switch the button on again for a panel with no card. I add the card to that condition. Take Init called with null by a player who can pay: today the button ends up enabled next to an error in the log, and with the new condition it ends up disabled. The rest of RefreshCost does not depend on the card, so I leave it alone.

The click branch gets its own check as well. The request line reads card.data.id, which throws on a null card, and by then the button has already been disabled. I would rather not rely on the button state alone, since a click handler can be invoked by other means. The check sits after the all-sides-locked return and before the line that announces the request, so the log never claims that a request is going out when none is.

The shortage case needs more care. The comment in the click branch says outright that the request is sent whether or not the player can pay, and that only the effect depends on the cost. Blocking the request would be tempting, but the server is probably the authority on the balance, and the client's figures may lag behind it. Refusing locally would change behaviour that nobody asks to change. So the request still goes out, the effect still shows only when the cost is covered, and the missing piece is the explanation.

XibianCostEnable cannot give that explanation, because it folds two comparisons into one bool. I move the comparisons into GetCostShortage, which returns null when both balances suffice and otherwise a text with needed and owned amounts. XibianCostEnable becomes a test for null. Having one method decide and describe means the reason can never disagree with the verdict, which could happen if the click branch repeated the comparisons. I do not log inside the check itself, because RefreshCost also calls it and would repeat the line on every refresh.

With numbers: suppose costDiamond is 50, costItem is 2, and the player has 30 diamonds and 1 rune. Today the condition is false, the effect stays hidden, the request is sent and the log holds only the lines naming the two locked sides and the line about sending. Afterwards the same things happen, and one more line reports diamonds needed 50, owned 30, and runes needed 2, owned 1. With 50 diamonds and 2 runes, both comparisons pass exactly at the boundary as they do now, the helper returns null and the effect appears.

The lock counter has its message in the wrong place. The text about reaching the maximum sits in the branch that unlocks a side, and it is reached only when lockCount lies outside the range from 0 to max_lock_count. That is a broken counter and not a limit. Meanwhile, trying to lock a side at the limit falls past the if without a word. I move the limit text to the refused lock, and report the out-of-range counter as an error with its actual value.

For example, with max_lock_count at 2 and two sides locked, a click that reaches CalcLockTimes for a third, open side does nothing today and logs nothing. With the change it still locks nothing, and the log says that the maximum of 2 has been reached. A negative count is refused now as well, but gets the separate error, since calling it a limit would mislead. The normal path, a count of 0 or 1, enters the same block as before, so the sequence of lock clicks that callers rely on is unaffected.

The last gap is the detail panel. The lookup chains FindChild and GetComponent, so a renamed cardFM_detail node throws at GetComponent, and a node without the component leaves detailUI null for the RefreshInfo call just below. I split the chain and report the two cases separately, because one is repaired in the hierarchy and the other on the object. Returning there skips only the detail refresh, and since nothing is cached on failure, the lookup is tried again next time.

As for callers, Selector calls Init and then PlayTweenPos(false), and both signatures stay as they are. What does change for a caller is that Init returns after logging where a missing formation used to throw. I use error for broken wiring or state and info for ordinary player situations such as a shortage or the lock limit, which matches how the limit and all-locked texts are logged now.

Tests should pin down a few outcomes. Init with null leaves the wash button disabled even with a full balance, and a direct click on it sends nothing. Init without a current formation does not throw. A refresh with a non-Card payload keeps the earlier card. A click with too few runes still sends exactly one request and leaves the request effect hidden. A third lock attempt leaves two sides locked.

@@ -85,8 +85,24 @@
 
     public void Refresh(object data)
     {
+        // A null payload still goes to Init, which reports it; any other type is a sender mistake
+        // and leaves the current card in place.
+        if (data != null && !(data is Card))
+        {
+            TestSacrifice.error("（洗边UI）RefreshXiBianUI 事件参数类型错误，需要 Card，实际为 " + data.GetType().Name);
+            return;
+        }
         Card card = (Card)data;
         Init(card);
+    }
+
+    // Reports why the panel cannot be used and leaves it without a card, so that no wash can be
+    // started from it.
+    void FailInit(string reason)
+    {
+        TestSacrifice.error(reason);
+        card = null;
+        xibianImgBtn.isEnabled = false;
     }
 
     public void Init(Card card)
@@ -107,11 +123,21 @@
 
         if (this.card == null)
         {
-            TestSacrifice.error("卡牌为空，无法进行洗边");
+            FailInit("卡牌为空，无法进行洗边");
+            return;
+        }
+        if (SacrificeMgr.GetInstance().currentFM == null)
+        {
+            FailInit("（洗边UI）currentFM 为空，无法进行洗边");
             return;
         }
         int FmId = SacrificeMgr.GetInstance().currentFM.fmCsvInfo.fmId;
         CardFormation fm = SacrificeCSVMgr.GetInstance().FindFMById(FmId);
+        if (fm == null)
+        {
+            FailInit("（洗边UI）找不到 CardFormation，无法进行洗边，fmId = " + FmId);
+            return;
+        }
 
         CardSlot cachSlot = SacrificeMgr.GetInstance().cachSlot;
         nearSlots = fm.FindNearSlotWithSort(cachSlot);
@@ -197,7 +223,18 @@
             // The sibling cardFM_detail panel is looked up once and cached.
             if (detailUI == null)
             {
-                detailUI = transform.parent.FindChild("cardFM_detail").GetComponent<CardFMDetailUI>();
+                Transform detail = transform.parent.FindChild("cardFM_detail");
+                if (detail == null)
+                {
+                    TestSacrifice.error("（洗边UI）找不到节点 cardFM_detail，详情界面未刷新");
+                    return;
+                }
+                detailUI = detail.GetComponent<CardFMDetailUI>();
+                if (detailUI == null)
+                {
+                    TestSacrifice.error("（洗边UI）cardFM_detail 上没有 CardFMDetailUI 组件，详情界面未刷新");
+                    return;
+                }
             }
             detailUI.RefreshInfo();
         }  
@@ -231,12 +268,23 @@
                 TestSacrifice.info("（洗边UI）边被全部锁定，无法洗边");
                 return;
             }
+            // The card is empty when Init failed, so there is nothing to send.
+            if (card == null)
+            {
+                TestSacrifice.error("（洗边UI）没有可洗边的卡牌，未发送洗边请求");
+                return;
+            }
             TestSacrifice.info("（洗边UI）点击洗边按钮-发送洗边请求");
             // The request effect shows only when diamonds and runes suffice, but the request is
             // sent either way and the button stays disabled until a later refresh re-enables it.
-            if (XibianCostEnable())
+            string shortage = GetCostShortage();
+            if (shortage == null)
             {
                 NGUITools.SetActive(effect_xibian_req, true);
+            }
+            else
+            {
+                TestSacrifice.info("（洗边UI）洗边消耗不足：" + shortage);
             }
             xibianImgBtn.isEnabled = false;
             SacrificeNetwork.GetInstance().OnReqWashCardEdgeMsg((uint)card.data.id, (uint)washEdgeValue);
@@ -252,12 +300,25 @@
     //判断洗边需要的符文是够足够，边是否可以洗
     bool XibianCostEnable()
     {
+        return GetCostShortage() == null;
+    }
+
+    //返回钻石、符文不足的说明，都足够时返回null
+    string GetCostShortage()
+    {
+        int diamondCount = (int)GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond;
         int itemCount = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(XiBianFuID);
-        if ((int)GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond >= costDiamond && itemCount >= costItem)
-        {
-            return true;
-        }
-        return false;
+        string shortage = null;
+        if (diamondCount < costDiamond)
+        {
+            shortage = "钻石需要 " + costDiamond + "，拥有 " + diamondCount;
+        }
+        if (itemCount < costItem)
+        {
+            string itemShortage = "符文需要 " + costItem + "，拥有 " + itemCount;
+            shortage = shortage == null ? itemShortage : shortage + "；" + itemShortage;
+        }
+        return shortage;
     }
 
     //判断是否超过最大的锁次数
@@ -277,13 +338,22 @@
             else
             {
                 SetLockVisiable(false);
+                TestSacrifice.error("（洗边UI）锁边数异常，无法解锁，当前锁边数 = " + lockCount);
+            }
+
+        }
+        else
+        {
+            // A refused lock changes nothing; the log tells the limit apart from a broken count.
+            if (lockCount >= max_lock_count)
+            {
                 TestSacrifice.info("（洗边UI）已经达到了最大锁边数 = " + max_lock_count);
             }
-
-        }
-        else
-        {
-            if (lockCount < max_lock_count && lockCount >= 0)
+            else if (lockCount < 0)
+            {
+                TestSacrifice.error("（洗边UI）锁边数异常，无法锁定，当前锁边数 = " + lockCount);
+            }
+            else
             {
                
                 lockCount++;
@@ -378,7 +448,8 @@
         // Free only when free washes remain and nothing is locked; any lock makes the wash paid
         // even with free washes left.
         costDiamond = (SacrificeMgr.GetInstance().FeeWashTimes > 0 && lockCount == 0) ? 0 : SacrificeMgr.GetInstance().WashCost;
-        if (XibianCostEnable())
+        // Without a card there is nothing to wash, so the button stays off whatever the balance.
+        if (card != null && XibianCostEnable())
         {
             xibianImgBtn.isEnabled = true;
         }
